The warning about missing register initial values only appears at the moment the register download box is ticked. If the PLC already has that option stored, the form opens without any warning, and a download starts without a word although no initial values are set. A register upload also wipes the warning even when the values are still missing.

The warning should be shown whenever it applies: on opening, after changing the option and after any upload. Starting a download in that state should first ask the user to confirm, with cancel as the default answer, and cancelling should transfer nothing.

The form already knows the state worth warning about: registers are chosen for download while `RegInitArr` is null. Today that is evaluated in one place only, the register case of `downloadOption_Click`, so the warning is tied to a tick rather than to the state behind it. Load copies the stored options into the controls and ends with the auto-update box, without looking at the initial values. `downloadButton_Click` opens the progress dialog unconditionally. `uploadButton_Click` blanks the label whenever `UploadReg` is set, without checking whether the upload changed anything.

Take a PLC whose stored `DownloadReg` is true and whose `RegInitArr` is null. Under the present lines the form opens with the register box ticked and no `lang.NoSetRegInit` text set by Load, and pressing the download button goes straight to `ProgressForm`. Under the new lines the label carries that text from the start, and the button first shows a message box with the same text. Cancel returns before `ProgressForm` is touched; OK carries on to the same call as before.

A second example is an upload with `UploadReg` true that leaves `RegInitArr` null, perhaps because the user aborted it, while `DownloadReg` is true. At present the label becomes an empty string, which tells the user the problem is solved. With the new lines the label is computed again and the warning stays. If the upload does fill `RegInitArr`, the label is emptied just as it is now. I expect a register upload to fill that array, but this still has to be checked in the communication code; if it does not, a warning that remains is the honest result.

I put the condition into one small method, `IsRegInitMissing`, and let both the label and the confirmation use it. Copying the null check into Load and the download handler would be shorter at first, but the copies could drift apart, and a label that says one thing while the prompt decides another is worse than what we have. The condition reads `plc.DownUpConf.DownloadReg` instead of the check box, because the stored flag is presumably what the transfer acts on. In the register case the flag is written from `box.Checked` just before the label is refreshed, so ticking and unticking give the same label as today.

Refusing the download outright, or silently dropping the register option, would be the stricter alternatives. The present form lets such a download start, and someone may have a reason to do so, so I prefer a question to a ban. Making Cancel the default button means that a stray Enter does not begin a transfer. Cancelling leaves the options alone, so the user can untick registers and press download again.

The prompt reuses `lang.NoSetRegInit` and the form's own caption. That text is read from the language file, so a new sentence would need an entry for every language. The existing message names the problem, and the OK and Cancel buttons carry the question. The wording should be looked at once in the message box, since it was presumably written for a label.

After an upload I refresh the label whatever kind of upload was chosen, not only for registers. The refresh depends only on the current state, so a condition on `UploadReg` would add nothing except a way to leave the label stale if a program upload happens to change the initial values. The order around `frmClose` stays: the form closes first if asked to, and the label is set afterwards, as it is now. An array that exists but holds no entries still counts as set, because the test remains a plain comparison with null.

A test should pin down the four combinations of `DownloadReg` and a null or non-null `RegInitArr` right after opening: only true together with null shows the text. It should also confirm that the prompt appears in that same combination alone, that Cancel never reaches `ProgressForm`, and that the warning survives an upload which leaves the array null.

@@ -46,9 +46,16 @@
             uploadProFileRadioButton.Checked = plc.DownUpConf.UploadProFile;
             uploadRegRadioButton.Checked = plc.DownUpConf.UploadReg;
             autoUpdateCheckBox.Checked = AppHelper.IsAutoUpdateEnabled();
+            // The stored options may already ask for registers that have no initial values.
+            UpdateRegInitWarning();
         }
         private void downloadButton_Click(object sender, EventArgs e)
         {
+            // Cancel leaves the options as they are, so the user can change them and try again.
+            if (IsRegInitMissing() && !ConfirmMissingRegInit())
+            {
+                return;
+            }
             ProgressForm.GetInstance(DownUploadModeEnum.DownloadCode, false).ShowDialog();
         }
         private void uploadButton_Click(object sender, EventArgs e)
@@ -58,8 +65,9 @@
             frmClose = false;//2012-5-29
             ProgressForm.GetInstance(DownUploadModeEnum.UploadCode, false).ShowDialog();
             if (frmClose) this.Close();//2012-5-29
-            // Clears the missing-register-init warning once register upload is the chosen option.
-            if (plc.DownUpConf.UploadReg) warningLabel.Text = "";//2012-5-29
+            // The upload may have brought initial values with it; the warning stays if they are
+            // still missing.
+            UpdateRegInitWarning();
         }
         private void downloadCloseButton_Click(object sender, EventArgs e)
         {
@@ -98,12 +106,8 @@
 
                 case 3:
                     plc.DownUpConf.DownloadReg = box.Checked;
-                    // Cleared first so that unchecking registers removes any earlier warning.
-                    warningLabel.Text = "";
-                    if (plc.DownUpConf.RegInitArr == null && box.Checked)
-                    {
-                        warningLabel.Text = lang.NoSetRegInit;
-                    }
+                    // Reads the flag stored above, so unchecking registers removes the warning.
+                    UpdateRegInitWarning();
                     break;
             }
         }
@@ -124,6 +128,23 @@
                 plc.DownUpConf.UploadReg = radioButton.Checked;
             }
         }
+        // True when registers are chosen for download but no initial values have been set.
+        private bool IsRegInitMissing()
+        {
+            return plc.DownUpConf.DownloadReg && plc.DownUpConf.RegInitArr == null;
+        }
+        private void UpdateRegInitWarning()
+        {
+            warningLabel.Text = IsRegInitMissing() ? lang.NoSetRegInit : "";
+        }
+        // Cancel is the default button, so a stray Enter does not start the transfer.
+        private bool ConfirmMissingRegInit()
+        {
+            DialogResult result = MessageBox.Show(this, lang.NoSetRegInit, this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
         private void autoUpdateCheckBox_Click(object sender, EventArgs e)
         {
             AppHelper.SetAutoUpdate(autoUpdateCheckBox.Checked);//2012-5-29
